A cell is given a width and height in its XML description, but those numbers do not hold anything in. Whatever sits in the cell beyond them is still drawn over the neighbouring cells, and a layout author has no way to prevent it. Let a cell description carry an optional clip attribute: with clip="true", only the part of the content that lies inside the cell is shown, and this keeps holding if the cell is resized later. Descriptions without the attribute, or with any other value, must look exactly as they do today.

Initialize takes Width and Height from the description and then places the cell through Canvas.LeftProperty and Canvas.TopProperty. Nothing there limits drawing. A Canvas does not cut off its children by default, so the size reserves an area without enforcing it, and a child placed partly outside is painted over whatever lies next to it. The description has no attribute to ask for anything else: the values read beside each other are plain integers for place, size and slots.

The behaviour has to be opt-in. Some layouts probably rely on the overflow, for instance where a border stroke straddles the edge or a cell is described smaller than what it shows. Clipping every cell would quietly cut those. So I read a clip attribute, expose it as ClipContent on the data next to Slots, and touch the cell's Clip only when it is true. A cell that does not ask for clipping gets no geometry and no event handler.

For the mechanism I set Clip to a RectangleGeometry. Laying a mask over the neighbours or shrinking children that stick out would mean dealing with each child and with content that arrives later. Clip applies to the whole element, including children added after construction. Its rectangle is in the cell's own coordinates, so it starts at 0,0 and does not involve Left or the top argument. That is the easiest part to get wrong, so the helper carries a comment about it.

A geometry set once would go stale. CListCell has its own Initialize that calls the base one, and a list is the kind of cell that probably adjusts its height to its rows. If the rectangle were fixed at the described height, a cell that grows would lose its lower rows. I therefore also listen to SizeChanged and rebuild the rectangle from NewSize. The first rectangle still comes from Width and Height directly, because no layout pass has run at that point and the actual size is not known yet.

Since Initialize can be reached from a base constructor and again from a subclass, it may run twice on one cell. Removing the handler before adding it keeps a single subscription, and removing one that was never added is harmless. I do not cover a cell initialized first with clipping and then with a description without it; that would keep its old clip. I know of no need for it, and resetting Clip for every unclipped cell could wipe a value that someone set on purpose.

Take a description with left 300, width 200, height 100 and a child 60 high at offset 80. Today the child is drawn from 80 to 140, so 40 units fall below the cell. With clip="true" the rectangle is 0, 0, 200, 100 and only the part from 80 to 100 shows; the left of 300 plays no role. If the cell's Height later becomes 150, SizeChanged gives a rectangle 150 high and the whole child appears. Without the attribute the same description still draws all 60 units.

Parsing goes through bool.TryParse, in line with the int.TryParse calls beside it. It accepts "true" in any letter case and writes false for a missing attribute or for text such as "1" or "yes", so a typo gives today's look and no exception. One consequence deserves attention: a cell that asks for clipping but has no width or height is 0 in that direction and shows nothing. That follows from the request, and I prefer it to a hidden special case.

A test should pin down that ClipContent is false for a missing attribute and for "1", and true for "true" and "True". On the cell, Clip should stay null without the attribute, and with it should be a rectangle at 0,0 with the described size, whatever the left and top are. A laid-out cell whose Height changes should end up with a matching rectangle. Parts that are cut off also stop receiving mouse input, which suits neighbouring cells, since they then get their own clicks.

@@ -1,6 +1,7 @@
 /*
  * A Canvas cell positioned and sized from a Data description read from XML, optionally drawing a
- * border icon. Construction applies the layout, Run adds content at a given top inside the cell,
+ * border icon and optionally clipping its content to its own size. Construction applies the
+ * layout and the clipping, Run adds content at a given top inside the cell,
  * and Clear removes it. Data parsing handles the border element itself and hands every other
  * element's subtree to the virtual LoadDataAdditions, so each subclass's Data picks out its own
  * elements.
@@ -11,6 +12,7 @@
 	using System.Xml;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Media;
 	using dalnetix.UI.Extension;
 
 	public class CCell : Canvas
@@ -93,6 +95,32 @@
 
 			SetValue(Canvas.LeftProperty, (double)data.Left);
 			SetValue(Canvas.TopProperty, (double)top);
+
+			if (data.ClipContent)
+			{
+				ClipTo(Width, Height);
+
+				// Initialize may run more than once on a cell, so keep to a single handler.
+				SizeChanged -= CellSizeChanged;
+				SizeChanged += CellSizeChanged;
+			}
+		}
+
+		/// <summary>
+		/// Clip is measured in the cell's own coordinates, so the rectangle starts at 0,0 wherever
+		/// the cell is placed in its parent.
+		/// </summary>
+		private void ClipTo(double width, double height)
+		{
+			Clip = new RectangleGeometry
+			{
+				Rect = new Rect(0, 0, width, height)
+			};
+		}
+
+		private void CellSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			ClipTo(e.NewSize.Width, e.NewSize.Height);
 		}
 
 		public class Item
@@ -118,6 +146,7 @@
 			private int width;
 			private int height;
 			private int slots;
+			private bool clip;
 
 			public Data()
 				: base()
@@ -136,6 +165,11 @@
 			public int Width { get { return width; } }
 			public int Height { get { return height; } }
 			public int Slots { get { return slots; } }
+
+			/// <summary>
+			/// True when content reaching beyond the cell's width and height is to be cut off.
+			/// </summary>
+			public bool ClipContent { get { return clip; } }
 
 			protected internal void LoadData(XmlReader xml)
 			{
@@ -149,6 +183,9 @@
 					int.TryParse(xml.GetAttribute("width"), out width);
 					int.TryParse(xml.GetAttribute("height"), out height);
 					int.TryParse(xml.GetAttribute("slots"), out slots);
+
+					// Only "true", in any letter case, turns clipping on.
+					bool.TryParse(xml.GetAttribute("clip"), out clip);
 				}
 
 				while (xml.Read())
